The conflict notice for a local change against a server-side delete leaves no trace of how it was shown or dismissed. The header promises that OK, Escape and Return all end with DialogResult.Ignore, but the title-bar close box is still available and probably hands callers Cancel instead. Nothing records which path was taken, or whether the resource message was empty. When the conflict is not resolved as expected, there is nothing to look at. Showing and closing the dialog should be traceable: the trigger, the result, and any missing message. Behaviour must stay the same.

Today the form does three things of its own beyond the designer layout. The constructor runs `InitializeComponent` and replaces the icon with the executable's associated icon. `ProcessCmdKey` catches key-down messages (`0x100`) for Escape and Return, sets `DialogResult.Ignore` and calls `Close()`. The OK button has `DialogResult = DialogResult.Ignore` set in the designer code. The header comment states the intent: any of the three ways out gives the caller the same `Ignore` result.

The gap is that none of this is observable. The dialog writes nothing when it appears, when it closes, or through which route. The form still has a close box. `FormBorderStyle.FixedSingle` with `MaximizeBox` and `MinimizeBox` set to false removes only those two buttons. If the user dismisses the notice that way, a modal dialog probably gets the framework's `Cancel`, not `Ignore`. That is exactly what the header says callers should not have to deal with. A caller that branches on `Ignore` would then see an unexpected value, and there is no record of why. The message text also comes from `resources.GetString("labelMessage.Text")`. If that resource is missing or blank, the user sees an icon and an OK button with no explanation, and again nothing notes it.

I want diagnostics only: no change to results, keys, layout or text. The file has no logger of its own, and I should not reach for whatever `DrariFen.Utility` might offer without knowing its shape. So I use `System.Diagnostics.TraceSource` from the standard library, named after the form's full type name. A TraceSource is off unless a switch and listener are configured for it. Normal runs pay essentially nothing, and someone chasing a conflict problem can switch it on in configuration. I prefer this to calling the static `Trace` methods directly, because those go to the default listener unconditionally and cannot be enabled per component. The field is named `traceSource` so it does not shadow `System.Diagnostics.Trace`. The change needs `using System.Diagnostics;`, and `using System;` for `EventArgs`.

To record the route, the form keeps one private string: the first thing that asked it to close. The Escape and Return branches in `ProcessCmdKey` record "Escape key" and "Return key" before they set the result and call `Close()`. The OK button gets a `Click` handler, wired in the constructor, that records "OK button". I attach the handler in the constructor rather than inside `InitializeComponent`, so the designer-shaped method stays untouched. `OnFormClosing` is overridden. If nothing has been recorded by then, it records `"CloseReason." + e.CloseReason`. That covers the close box, and also closes forced by the owner or the application.

Only the first trigger is kept, for a reason. Return is not swallowed: `ProcessCmdKey` falls through to `base.ProcessCmdKey` after closing, unlike Escape, which returns false. So a second route may also fire on the same key press, possibly the focused button. Keeping the first request means the closing entry names what actually started the close. Every request is still traced at Verbose level, so a double trigger shows up when someone turns the detail up.

The summary is written in an `OnFormClosed` override rather than in `OnFormClosing`. By the time the form has closed, `DialogResult` holds its final value. That matters for the close-box case, where the framework fills in the result itself. The entry names the trigger, the `DialogResult` and the `CloseReason`. Its level is Information when the result is `Ignore` and Warning otherwise. The warning is the point: a non-`Ignore` result is the case the header says callers should never see. Both overrides call their base method after doing their bookkeeping, so subscribers to `FormClosing` and `FormClosed` see no difference.

`OnShown` is overridden to write one Information entry with the owner's `Name`, or "(none)", and `Modal`. That tells a reader whether the notice was shown as a real modal dialog. If it was not, the close-box result differs again, and the owner name shows which window raised it. The form is created from the main window and is also looked up by type in client tests. An entry that marks exactly when it became visible should make those sequences easier to line up.

The empty-message check runs in the constructor after `InitializeComponent`. It uses `string.IsNullOrEmpty` on `labelMessage.Text` and writes a Warning naming the resource key `labelMessage.Text`. I deliberately do not substitute a fallback text. That would change what the user sees, and this task is only about making the condition visible.

Take Escape as an example. Today the form sets `Ignore`, closes, and leaves no record. With the change, a Verbose "Close requested by Escape key." entry appears, then an Information entry roughly "Conflict notice closed by Escape key with DialogResult.Ignore (close reason: …)". The close reason is whatever the framework reports for a programmatic `Close()`. The caller still gets `Ignore` and the key is still not passed on.

Now the close box on a modal dialog. Today the caller probably gets `Cancel`, silently. With the change, `OnFormClosing` records "CloseReason.UserClosing". `OnFormClosed` then writes a Warning reading "Conflict notice closed by CloseReason.UserClosing with DialogResult.Cancel (close reason: UserClosing)." The returned value is unchanged. It is only now visible.

The header comment needs one more sentence. It is still true that OK, Escape and Return give `Ignore`, but it should say that the close box is not mapped and probably yields `Cancel`, and that every close is traced with its trigger and result. No public member changes. The constructor signature, the form's name and all designer properties stay as they are, so construction from the main window and the type-based lookup in tests work as before.

A test could attach a listener to the source, with its switch set to All, show the form, and send Escape. It should assert one closing entry naming "Escape key" with `DialogResult.Ignore` at Information level. A second case closes the form through `Close()` without a prior key or click. It should expect the trigger to be taken from the close reason, and a Warning if the result is not `Ignore`. A third case can clear the label text before showing the form, or construct the form under a culture with a blank resource, and check for the missing-message warning.

@@ -1,11 +1,15 @@
 /*
  * Conflict notice with an icon, a message loaded from resources and a single OK button. The OK
  * button, Escape and Return each close the dialog with DialogResult.Ignore, so callers get the
- * same result from any of them.
+ * same result from any of them. The title-bar close box is not mapped and probably yields the
+ * framework's Cancel instead; every close is traced with its trigger and resulting DialogResult
+ * so that case can be told apart.
  */
 namespace DrariFen.Client.UI.CustomForms
 {
+    using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
     using DrariFen.Utility;
@@ -19,10 +23,24 @@
         private Panel panel1;
         private GroupBox groupBox1;
 
+        // Diagnostics for how the conflict notice is shown and dismissed. The source stays off
+        // unless a switch and listener are configured for it.
+        private static readonly TraceSource traceSource =
+            new TraceSource("DrariFen.Client.UI.CustomForms.LocalChangeServerDeleteForm");
+
+        // The first action that asked the dialog to close; later requests are only traced.
+        private string closeTrigger;
+
         public LocalChangeServerDeleteForm()
         {
             this.InitializeComponent();
             this.Icon = System.Drawing.Icon.ExtractAssociatedIcon(Application.ExecutablePath);
+            this.mButtonOk.Click += this.OnButtonOkClick;
+            if (string.IsNullOrEmpty(this.labelMessage.Text))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Conflict message resource 'labelMessage.Text' is missing or empty; the dialog shows no explanation.");
+            }
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -32,6 +50,7 @@
             {
                 if (keyData == Keys.Escape)
                 {
+                    this.RecordCloseTrigger("Escape key");
                     this.DialogResult = DialogResult.Ignore;
                     this.Close();
                     // Returning false skips base key processing for Escape, whereas Return below
@@ -40,11 +59,55 @@
                 }
                 if (keyData == Keys.Return)
                 {
+                    this.RecordCloseTrigger("Return key");
                     this.DialogResult = DialogResult.Ignore;
                     this.Close();
                 }
             }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Conflict notice shown (owner: {0}, modal: {1}).",
+                this.Owner != null ? this.Owner.Name : "(none)", this.Modal);
+            base.OnShown(e);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.closeTrigger == null)
+            {
+                this.RecordCloseTrigger("CloseReason." + e.CloseReason);
+            }
+            base.OnFormClosing(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Callers expect Ignore from every way out; anything else is worth a warning.
+            TraceEventType level = this.DialogResult == DialogResult.Ignore
+                ? TraceEventType.Information
+                : TraceEventType.Warning;
+            traceSource.TraceEvent(level, 0,
+                "Conflict notice closed by {0} with DialogResult.{1} (close reason: {2}).",
+                this.closeTrigger ?? "(unknown)", this.DialogResult, e.CloseReason);
+            base.OnFormClosed(e);
+        }
+
+        private void OnButtonOkClick(object sender, EventArgs e)
+        {
+            this.RecordCloseTrigger("OK button");
+        }
+
+        private void RecordCloseTrigger(string trigger)
+        {
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "Close requested by {0}.", trigger);
+            if (this.closeTrigger == null)
+            {
+                this.closeTrigger = trigger;
+            }
         }
 
         protected override void Dispose(bool disposing)
